The preset drop-down keeps its vanilla-first indexing in two places. Refresh builds the option texts with separately written labels, and Chosen undoes the one-entry offset by hand. The label text and the index mapping should each live in one place, so the list and the drop-down cannot drift apart.

Today Refresh fills s_files with only the preset files. It then builds the options as a hand-made vanilla entry followed by one entry per file, and the "Biome preset: " prefix is written twice. Chosen has to undo this layout. It rejects value <= 0 and value > s_files.Count, then reads s_files[s_dropdown.value - 1]. So the rule that index 0 is vanilla is encoded in three spots: the extra vanilla option, the `- 1`, and the shifted bounds. Each one has to stay in step with the others.

I'll make s_files hold exactly what the drop-down shows. Entry 0 is null and stands for vanilla, and the preset files follow. The options then come straight from s_files through one small label function. That function prints VanillaOption for null and the file name without extension otherwise, so the prefix appears once. Chosen indexes s_files directly with the ordinary bounds value < 0 or value >= s_files.Count and returns null when the entry is null. I prefer this to a shared helper that converts between index and file position. A helper would keep the offset alive and only move it around, while a null sentinel removes it.

Behaviour must not change. With two preset files, the options are still "Biome preset: Vanilla (off)" followed by the two file names, and value is still reset to 0. Value 0 used to fail the `<= 0` test and return null. Now it reads s_files[0], which is null, and still returns null. Value 2 used to give s_files[1], the second file. Now it gives s_files[2], the same file, combined with PresetsDir. When only one file is listed, value 2 was out of range under `> 1` and is now out of range under `>= 2`, so it is vanilla both times. The postfix only uses Chosen's result, so it needs no change.

The header comment and the s_files summary both describe the offset, so they must be reworded, and so must the index-3 example in Chosen. A test should pin Chosen to null for index 0, for out-of-range values and for a null dropdown, and to the combined path for every index from 1 to the file count.

@@ -4,7 +4,7 @@
  * the name field are moved down to make room; every opening refills it from the preset files. On
  * confirm, a prefix notes whether the name already existed, and a postfix assigns the chosen file,
  * or null for vanilla, only when a new world with that name now exists. Drop-down index 0 is
- * vanilla, and index i maps to s_files[i - 1].
+ * vanilla, and index i maps to s_files[i], whose entry 0 is null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         /// </summary>
         private static Dropdown s_dropdown;
         /// <summary>
-        /// Preset files in drop-down order, offset by one for the vanilla entry.
+        /// Preset files in drop-down order; entry 0 is null and stands for the vanilla option.
         /// </summary>
         private static readonly List<string> s_files = new List<string>();
         private static readonly AccessTools.FieldRef<FejdStartup, World> MenuWorld =
@@ -109,17 +109,23 @@
         {
             Game.PresetFiles.EnsureDefaults();
             s_files.Clear();
+            // Entry 0 is the vanilla option, so drop-down index i is s_files[i].
+            s_files.Add(null);
             s_files.AddRange(Game.PresetFiles.List());
             // Options are rebuilt on every opening, so preset files added since the last time show
             // up.
             s_dropdown.ClearOptions();
-            var options = new List<string> { "Biome preset: " + VanillaOption };
-            options.AddRange(s_files.Select(f => "Biome preset: " + Path.GetFileNameWithoutExtension(f)));
-            s_dropdown.AddOptions(options);
+            s_dropdown.AddOptions(s_files.Select(Label).ToList());
             // Each opening starts at vanilla, so a preset is used only when it is picked for this
             // world.
             s_dropdown.value = 0;
             s_dropdown.RefreshShownValue();
+        }
+
+        // the drop-down text for a preset file, or for vanilla when the file is null
+        private static string Label(string file)
+        {
+            return "Biome preset: " + (file == null ? VanillaOption : Path.GetFileNameWithoutExtension(file));
         }
 
         // the chosen preset file, or null for vanilla
@@ -127,12 +133,14 @@
         {
             // An index out of range counts as vanilla, such as value 2 when only one file is
             // listed.
-            if (s_dropdown == null || s_dropdown.value <= 0 || s_dropdown.value > s_files.Count)
+            if (s_dropdown == null || s_dropdown.value < 0 || s_dropdown.value >= s_files.Count)
             {
                 return null;
             }
-            // Index 3 selects s_files[2], combined with the presets folder.
-            return Path.Combine(Game.PresetFiles.PresetsDir, s_files[s_dropdown.value - 1]);
+            // Index 3 selects the third preset file, combined with the presets folder; index 0 is
+            // the null vanilla entry.
+            string file = s_files[s_dropdown.value];
+            return file == null ? null : Path.Combine(Game.PresetFiles.PresetsDir, file);
         }
 
         private static void OnNewWorldDonePrefix(FejdStartup __instance, out bool __state)
